On the activation information page, the only thing a user can copy is the bare serial number. Whoever receives it in a message cannot tell which product it belongs to or what activation state the client reports, and has to ask. Please let the user copy one ready-to-send text with the product name, the activation information and the serial number. The page should be able to show that text beforehand, and it must follow changes to the values in it. Copying it should be unavailable while there is no serial number. Copying the number alone must keep working as it does today.

The copy operation I start from does two things: it puts `RegisterCode` on the clipboard as `DataFormats.Text`, then shows a message box saying the copy is done. `RegisterCode` is filled in the constructor from `GetSerialNumber()`, so what the user pastes is one serial number with nothing around it. That suits a form field. It suits a message to another person badly, because nothing in it says what the number is for.

The missing context is already within reach of this class. `ActivatingInfo` holds the activation text as a bindable property, and the product name comes from the same copyright information object that the class uses for its titles. So the need is one of composition: no new data has to be fetched, and the activation client does not have to be asked for anything further.

The most direct route would be to make the existing copy command put the longer text on the clipboard. I rule that out. A user who copies the code to paste it into a registration field needs exactly the code, and two or more lines of text would break that. The existing command therefore keeps its data format, its content and its message, and the longer text gets a command of its own, `CopyDetailsCommand`.

I also want the text to exist as a property, `RegisterDetails`, and not only as a local string inside the command. The page can then bind to it, for example in a tooltip or a read-only box, and the user sees what is about to be sent. The command copies that same property, so the shown text and the copied text cannot drift apart.

A computed property brings a duty with it. WPF only reads it again when someone raises a change for it, and `RegisterDetails` has no setter to do so. Its changing parts are `ActivatingInfo` and `RegisterCode`, so both of those setters have to raise a change for `RegisterDetails` after raising their own. The product name is not a settable property here, so I treat it as fixed while the page lives.

The text itself has three parts. The first line is the product name behind a label, then comes the activation text without its empty lines, and the last line is the serial number behind its own label. I give the activation text no label because it is free text that probably carries its own wording. The number goes last with no line break after it, so pasting does not leave the cursor on an empty line.

The activation text needs some care. It may be null or empty, in which case its part is simply left out. It may also span several lines, and I cannot assume which line break it uses. I split it on all three common forms, with the two-character form first so that it is not counted as two breaks, drop empty pieces and write each remaining line with the platform's break. Some plain editors on older Windows versions show a lone line feed as no break at all, and this avoids that.

Take a product called Sample, an activation text of `第一行\n\n第二行` and the code `A1B2`. Today the only copy available gives `A1B2`, and it still gives that afterwards. The new command gives four lines: `产品名称：Sample`, `第一行`, `第二行` and `序列号：A1B2`. The empty line in the middle of the activation text is gone. With a null activation text and the same code, the result is two lines, the product name and the number.

An empty code is the case where the details are of no use, since the number is the reason for sending them. I make the command depend on a non-empty `RegisterCode`. With a code of `A1B2` the check returns true, and with null or an empty string it returns false, so a bound button is greyed out. The existing copy command has no such condition, and I leave it without one because its behaviour is meant to stay.

The condition has to be announced when it changes, which is why the `RegisterCode` setter also calls `RaiseCanExecuteChanged`. That method belongs to Prism's `DelegateCommand` and not to `ICommand`, so I hold the command in a field of the concrete type and expose it through an `ICommand` property with only a getter. The other commands use a property with a private setter, and following that would force a cast in the setter.

There is an ordering trap here. The constructor assigns `RegisterCode` before it creates the commands, so the setter runs once while the command field is still null. A null check in the setter covers that. Creating the command earlier in the constructor would work too, but it would make the class depend on the order of those statements, and a later reshuffle would turn into a null reference failure. Nothing is lost on that first pass, since a button asks the command for its state when it binds.

The clipboard format deserves a separate decision. The existing operation names `DataFormats.Text`, the ANSI form, which is probably harmless for a serial number. The details contain Chinese labels and an activation text that is probably Chinese as well, and those should not depend on the system code page. The new operation therefore calls `Clipboard.SetText` with `TextDataFormat.UnicodeText`. This is also why I do not push both operations through one helper: they would share little beyond a message box. The confirmation for the details has its own wording, so the user knows which of the two was copied.

A test should pin down the composed text for a several-line activation text, for an empty one and for a null one, including the absence of a trailing line break. It should check that setting `ActivatingInfo` raises a change for `RegisterDetails`, and that setting `RegisterCode` does too. It should also check that the new command is not executable with an empty code, becomes executable once a code is set, and fires `CanExecuteChanged` on the way. The constructor reaches into the activation client and the product information, so such a test probably needs those to be available in the test environment.

For the user to get at this, the page still needs a button bound to `CopyDetailsCommand`, and a place for `RegisterDetails` if the preview is wanted. That is markup and belongs to the view. On this side the additions are purely extra members, so existing bindings to the code, the activation text and the present copy command keep their names. The one thing a subscriber may notice is an additional change notification from the two setters, which a binding to another property ignores.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -45,6 +46,12 @@
         private String _ActiviteCode;
         private String _QQGroupUri;
 
+        // Kept as DelegateCommand because ICommand has no RaiseCanExecuteChanged.
+        private DelegateCommand _CopyDetailsCommand;
+
+        // The two-character break comes first, so that it is not taken for two breaks.
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public String ActivateTitle
         {
             get { return _MainTitle; }
@@ -62,7 +69,13 @@
         public String ActivatingInfo
         {
             get { return _ActiviteInfomation; }
-            set { _ActiviteInfomation = value; RaisePropertyChanged("ActivatingInfo"); }
+            set
+            {
+                _ActiviteInfomation = value;
+                RaisePropertyChanged("ActivatingInfo");
+                // RegisterDetails quotes this text.
+                RaisePropertyChanged("RegisterDetails");
+            }
         }
 
         public Boolean ActivateEnable
@@ -74,13 +87,49 @@
         public String RegisterCode
         {
             get { return _ActiviteCode; }
-            set { _ActiviteCode = value; RaisePropertyChanged("RegisterCode"); }
+            set
+            {
+                _ActiviteCode = value;
+                RaisePropertyChanged("RegisterCode");
+                // RegisterDetails ends with the code, and CopyDetailsCommand needs one to run.
+                RaisePropertyChanged("RegisterDetails");
+                // The constructor sets the code before it creates the command.
+                if (_CopyDetailsCommand != null)
+                {
+                    _CopyDetailsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public String QQGroupUri
         {
             get { return _QQGroupUri; }
             set { _QQGroupUri = value; RaisePropertyChanged("QQGroupUri"); }
+        }
+
+        /// <summary>
+        /// The product name, the activation text and the register code as one text to send.
+        /// CopyDetailsCommand copies exactly this text, so the page can show it beforehand.
+        /// </summary>
+        public String RegisterDetails
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(String.Format("产品名称：{0}", BriraLinInfo.BriraLinInfos.Copyright.ProductName));
+                // The activation text may be null or empty, and may hold several lines. Each line
+                // gets the platform line break, and empty lines are dropped.
+                if (!string.IsNullOrEmpty(this.ActivatingInfo))
+                {
+                    foreach (String line in this.ActivatingInfo.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        details.AppendLine(line);
+                    }
+                }
+                // No line break after the code, so that pasting leaves no empty line behind.
+                details.Append(String.Format("序列号：{0}", this.RegisterCode));
+                return details.ToString();
+            }
         }
 
         #endregion
@@ -97,6 +146,27 @@
             // Puts RegisterCode on the clipboard as text, then confirms with a modal message box.
             Clipboard.SetData(DataFormats.Text, this.RegisterCode);
             MessageBox.Show("已经复制到剪贴板中");
+        }
+
+        /// <summary>
+        /// Copies RegisterDetails. It cannot be executed while there is no register code.
+        /// </summary>
+        public ICommand CopyDetailsCommand
+        {
+            get { return _CopyDetailsCommand; }
+        }
+
+        private bool CanCopyDetails()
+        {
+            return !string.IsNullOrEmpty(this.RegisterCode);
+        }
+
+        private void CopyDetailsCommandOperation()
+        {
+            // The details hold Chinese text, so they go out as Unicode and do not depend on the
+            // system code page.
+            Clipboard.SetText(this.RegisterDetails, TextDataFormat.UnicodeText);
+            MessageBox.Show("登记信息已经复制到剪贴板中");
         }
 
         public ICommand ActivateCommand
@@ -147,6 +217,7 @@
             // RegisterCode holds the client serial number, which CopyCommand copies.
             this.RegisterCode = ActivateClient.ClientActivate.GetSerialNumber();
             this.CopyCommand = new DelegateCommand(CopyCommandOperation);
+            this._CopyDetailsCommand = new DelegateCommand(CopyDetailsCommandOperation, CanCopyDetails);
             this.ActivateCommand = new DelegateCommand(ActivateCommandOperation);
         }
 
